Once the pickup truck has gone below the water surface, it stays weightless (no gravity, mass 2500) for as long as it remains inside the water volume. This holds even after it drives back up to or above the surface, for example up the bank before reaching the trigger's edge. With a driver seated, the underwater fog, bubbles, audio and air bar also stay on after the truck surfaces. The truck's underwater state inside the volume should follow its actual height both ways: gravity, mass and the in-car presentation return to normal as soon as the truck is back at or above the surface.

Two things decide whether the truck counts as underwater: truckinwater, kept by the trigger callbacks, and truckundnwater. The three Rigidbody cases at the top of Update read this pair. When both are true, gravity goes off and mass becomes 2500. When only truckinwater is true, gravity is on with mass 1500. The catch is that, inside the volume, truckundnwater only ever becomes true. The height check at the end of Update sets it when the pickup is below AboveWaterSurface and never clears it. CarUnderWater also only sets it. The only things that clear it are CarAboveWater and OnTriggerExit, and CarAboveWater is only reached when truckinwater is false.

So the flag is sticky for the whole time the truck is inside the trigger. Take the surface at y = 0. The truck sinks to y = -2 inside the volume, so truckundnwater becomes true, and the next frame turns gravity off and sets mass to 2500. Then it climbs to y = 0.5, still inside the trigger. Today the flag stays true and the truck keeps floating without gravity at 2500. If the driver is seated, CarUnderWater now does nothing, because its whole body sits behind the below-surface test. The above-water else-if branch is also skipped, since the truck branch comes before it in the chain. The fog, bubbles, underwater audio and air bar therefore stay on, and PlayerVitalsExample keeps being told nothing new.

I want the flag to track height while the truck is in the volume. In the end-of-Update check, when truckinwater is true, I assign truckundnwater directly from the comparison of pickup height against the surface. When the truck is outside the volume, I keep today's behaviour of only setting it when below. Clearing it out there would change what happens after OnTriggerExit, and it would probably fight with other code that sets truckundnwater from outside this class. For the same reason I want to check, as a probable concern, that such code does not rely on the flag staying true while the truck is in the volume and above the surface.

For the presentation, CarUnderWater gets an else branch. At or above the surface, it clears truckundnwater and restores exactly what CarAboveWater and the above-water branch restore. That means the in-car fog, bubbles, underwater audio, underwater surface and fog go off, Ambiance comes back, the surface mesh and audio return, the air bar UI is hidden, and HeadAbovewater is called. I considered letting the chain fall through to the above-water branch instead, but that branch keys on the camera height and playerinwater, not the truck. Reordering the chain would also undo the rule that a driven truck in the water is not overwritten in the same frame. Keeping the decision inside CarUnderWater keeps it on the truck's height, which is what that method already uses.

The boundaries have to agree. The below test stays a strict less-than, so the else branch and the new assignment both treat an equal height as above the surface. This also fixes the case where the truck sits exactly at the surface, which CarAboveWater ignores because it needs strictly greater.

With the new lines, the example above goes like this. At y = -2 in the volume, truckundnwater is true, so gravity is off and mass is 2500, as before. At y = 0.5 in the volume, the end check sets truckundnwater to false. With a driver, CarUnderWater also clears the flag and restores the above-water look in that frame. On the next frame the in=true, und=false case gives gravity on and mass 1500. An empty truck gets the same Rigidbody result through the end check alone.

Several comments become false and need mending: the truckundnwater summary, the example in the gravity comment, the note on the end-of-Update check, and the CarUnderWater summary, which today says the method does nothing at or above the surface. The OnTriggerExit comment stays true, because outside the volume the end check still only sets the flag when the truck is below.

A test should place the truck inside the volume below the surface and check gravity off and mass 2500. It should then raise the truck above the surface while truckinwater stays true, and assert that truckundnwater is false, gravity is back on, mass is 1500, and, with incar true, that CarUnderWaterFog and the air bar are off. The existing on-foot assertions, including the final check that truckundnwater is false with the truck out of the water, are unaffected.

@@ -31,8 +31,9 @@
     public GameObject EnterTrigger;
 
     /// <summary>
-    /// Becomes true once the truck is below AboveWaterSurface's height. CarAboveWater and the truck
-    /// leaving the trigger clear it.
+    /// Becomes true once the truck is below AboveWaterSurface's height. While the truck is inside
+    /// this trigger it follows the truck's height, so it clears again once the truck is back at or
+    /// above the surface. CarAboveWater and the truck leaving the trigger clear it as well.
     /// </summary>
     public bool truckundnwater;
     /// <summary>
@@ -58,8 +59,9 @@
     {
         // The three cases map the flag pair to Rigidbody settings. Example: the truck drives in
         // (in=true, und=false) and keeps gravity with mass 1500; once it dips below the surface
-        // (und=true), gravity goes off and mass rises to 2500. With in=false and und=true, no case
-        // matches and the last settings stay.
+        // (und=true), gravity goes off and mass rises to 2500. When it climbs back to or above the
+        // surface while still in the volume, und clears and gravity with mass 1500 returns. With
+        // in=false and und=true, no case matches and the last settings stay.
         if (truckinwater == false && truckundnwater == false)
         {
             pickup.GetComponent<Rigidbody>().useGravity = true;
@@ -155,18 +157,25 @@
 
         
 
-        // This sets truckundnwater even when the driver is not seated, so the gravity rule above
-        // still applies to an empty truck; CarAboveWater and leaving the trigger clear it.
-        if (pickup.transform.position.y < AboveWaterSurface.transform.position.y)
-        {
-            truckundnwater = true;      
-        }
-    }
-
-    /// <summary>
-    /// Uses the truck's height rather than the camera's. It marks truckundnwater, which the
-    /// Rigidbody cases at the top of the next Update turn into zero gravity and mass 2500. It does
-    /// nothing while the truck is at or above the surface.
+        // This tracks truckundnwater even when the driver is not seated, so the gravity rule above
+        // still applies to an empty truck. Inside the water volume the flag follows the truck's
+        // height both ways; outside it is only set here, and CarAboveWater and leaving the trigger
+        // clear it.
+        if (truckinwater == true)
+        {
+            truckundnwater = pickup.transform.position.y < AboveWaterSurface.transform.position.y;
+        }
+        else if (pickup.transform.position.y < AboveWaterSurface.transform.position.y)
+        {
+            truckundnwater = true;
+        }
+    }
+
+    /// <summary>
+    /// Uses the truck's height rather than the camera's. Below the surface it marks truckundnwater,
+    /// which the Rigidbody cases at the top of the next Update turn into zero gravity and mass 2500.
+    /// At or above the surface it clears truckundnwater and restores the above-water look, so a
+    /// driven truck that surfaces inside the water volume does not keep the underwater effects.
     /// </summary>
     public void CarUnderWater()
     {
@@ -190,17 +199,7 @@
             AirTxt.GetComponent<Text>().enabled = true;
             AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().UnderWater();
         }
-
-    }
-
-    /// <summary>
-    /// Update reaches this only when neither truck nor player is in the water and the camera is not
-    /// above the surface. It acts only while the truck is strictly above the surface, so an equal
-    /// height changes nothing.
-    /// </summary>
-    public void CarAboveWater()
-    {
-        if(pickup.transform.position.y > AboveWaterSurface.transform.position.y)
+        else
         {
             truckundnwater = false;
             CarUnderWaterFog.SetActive(false);
@@ -221,6 +220,34 @@
 
     }
 
+    /// <summary>
+    /// Update reaches this only when neither truck nor player is in the water and the camera is not
+    /// above the surface. It acts only while the truck is strictly above the surface, so an equal
+    /// height changes nothing.
+    /// </summary>
+    public void CarAboveWater()
+    {
+        if(pickup.transform.position.y > AboveWaterSurface.transform.position.y)
+        {
+            truckundnwater = false;
+            CarUnderWaterFog.SetActive(false);
+            BubblesParticle.SetActive(false);
+            UnderWaterAudio.SetActive(false);
+            UnderWaterSurface.SetActive(false);
+            UnderWaterFog.SetActive(false);
+            Ambiance.SetActive(true);
+
+            AboveWaterSurface.GetComponent<MeshRenderer>().enabled = true;
+            AboveWaterSurface.GetComponent<AudioSource>().enabled = true;
+
+            SimpleStatusBar.GetComponent<Image>().enabled = false;
+            AirBar.GetComponent<Image>().enabled = false;
+            AirTxt.GetComponent<Text>().enabled = false;
+            AdvancedPlayerMobile.GetComponent<PlayerVitalsExample>().HeadAbovewater();
+        }
+
+    }
+
 
     /// <summary>
     /// Only a collider tagged Truck counts; the player's presence in the water is carried by
